Once a unit opens an ability ascension draft on an interactable, the context keeps it for good. Marking the draft complete only sets a flag, so finished drafts and drafts on vanished interactables stay in the list, get copied and hashed, and block any new draft on the same interactable. Callers need to be able to close one draft, clear out finished or orphaned ones, or drop them all, and learn which interactables were affected. They also need to see what a unit still has open without already knowing the handles. Existing calls, insertion order and the serialized layout must stay the same.

The context holds a list of drafts for one owning unit, and a caller reaches a draft through its interactable handle. There is a way to put a draft in, `TryAddActiveDraft`, and a way to flag it finished, `TrySetActiveDraftIsComplete`, but nothing takes a single draft out again. The word "active" in these names suggests a working set, while the list behaves like a permanent record.

That has a concrete cost. `GetVerifyHash` feeds the whole list into the hash and `CopyTo` hands the whole list over, so each finished draft keeps adding work to both. The sharper effect is on adding: a draft whose `InteractableHandle` is already stored is logged as an error and rejected with false. An interactable that has been used once therefore can never offer that unit a second draft, even when the first one is long done.

The second gap is visibility. Every lookup wants a handle from the caller, so code that wants to know whether a unit still has something to resolve must already hold the handles of all candidate interactables. Any cleanup has the same need, because whoever removes drafts has to know which ones are there. I treat the overview and the removal as one feature for that reason.

The tempting shortcut is to remove a draft as soon as it is marked complete. I decide against it. The draft database asks the context whether an interactable's draft is complete and uses the answer, so a completed draft that vanished at once would turn "done" into "never drafted", and the player could probably draft again. Completion stays a flag, and removal becomes a separate decision that a caller takes knowingly. I say so in the comments on the completion getter and setter, since that is where someone would guess wrong.

For single removal I need a position and not just the object. `TryGetActiveDraft` currently runs its own `foreach` and stops at the first match. I move that scan into `FindActiveDraftIndex`, which returns the index or `InvalidDraftIndex`, and let `TryGetActiveDraft` build on it. `TryRemoveActiveDraft` uses the same search, so the rule for what counts as a match, equality under ==, lives in one place. A dictionary keyed by handle would be faster on paper, but the list order goes into the hash, so I would have to maintain both structures, and the number of drafts per unit is probably small.

Take a context with drafts on interactables A and B, where A is complete. Today `HasActiveDraft(A)` gives true, and adding a new draft for A logs the error and returns false, with no way out. With the new members that still happens if nobody removes anything. After `TryRemoveActiveDraft(A)`, which returns true, the list is just B, `HasActiveDraft(A)` gives false, and adding a draft for A succeeds and yields the order B, A. A second removal before that add would return false and change nothing.

The bulk removals share one private loop, `RemoveDraftsWhere`. With A complete, B open, C complete and D open, `RemoveCompleteDrafts` takes out index 0, keeps B and moves to index 1, takes out C there, keeps D and stops. It returns 2, the list is B, D, and the optional handle list receives A and then C. The survivors keep their relative order, which matters because order is part of the verify hash.

I write that loop by hand with `RemoveAt` in place of the list's own `RemoveAll`. One of the conditions comes from the caller: the orphan cleanup asks a delegate whether an interactable still exists. If that delegate throws halfway, `RemoveAll` can leave the list half compacted, whereas the explicit loop has a consistent list at every step. The price is shifting elements on each removal, which is harmless at these sizes. The delegate must not add or remove drafts on the same context while it runs, and the comment says that.

The orphan cleanup takes a delegate because the context stores handles and has no notion of which entities exist. Teaching it to look entities up would tie a plain data holder to the world. The caller knows the world and passes the question in. `RemoveAllDrafts` covers the case where the unit itself is finished with drafting, and it goes through the same loop so that it reports its handles in the same way.

For the overview I want three things: the total through `NumActiveDrafts`, the number still open through `GetNumIncompleteDrafts`, and the handles themselves. `TryGetFirstIncompleteDraft` serves the common question of what the unit should resolve next, and falls back to `EntityHandle.InvalidEntity` with false on a miss, the same value the owner handle starts with. `CollectInteractableHandles` appends to a list the caller owns, so handles from several contexts can go into one list and the private draft objects are not exposed. In the A to D example, the open count is 2 and the first open handle is B.

I leave the `IReadonly` interface alone. Adding members there would break any other type that implements it, and whether one exists still has to be checked. The new queries are public on the class, so holders of the context itself get them, and promoting them to the interface later is a small step.

Removal also affects references callers already hold. `TryGetActiveDraftChoices` hands out the draft's own choice list, and removing the draft from the context does not touch the draft object. A caller that kept the list can go on reading it safely, but it no longer describes anything stored here. The same goes for the object passed to `TryAddActiveDraft`: later changes to it show up in the context only while it is stored. Both comments need that qualification.

Because the hash covers the list, two copies of the game state that are compared must have had the same drafts removed at the same point. That makes removal a simulation action and not a local tidy-up, and I put this on `GetVerifyHash`. The other thing to verify is `CoreUtilShared.CopyTo`: with removal, copying a shorter list over a longer destination becomes routine, and the destination has to shrink. It probably does, since it is the general list copy, but this needs confirming before anyone starts removing drafts in code that copies state. The stored fields do not change, so the serialized form needs nothing.

Tests should pin down removing a first, middle and last draft with the order of the rest intact, removing an unknown handle, and adding again after a removal. For the bulk methods I want the count, the reported handles in stored order, adjacent matches such as two complete drafts in a row, and a handle list that already has content and must only grow. One test should copy a context with one draft over a context with three and expect equal hashes, and one should confirm that marking a draft complete still leaves it findable.

@@ -1,8 +1,11 @@
 /*
  * Keeps the ability ascension drafts that one owning unit has open on interactables, and lets
- * callers read or change one draft at a time by its interactable handle. Every public accessor
- * goes through the private linear search TryGetActiveDraft. Each one reports through its bool
- * whether a matching draft was found, and writes a fallback into its out value when none was.
+ * callers read or change one draft at a time by its interactable handle. Every accessor that works
+ * on one handle goes through the private linear search FindActiveDraftIndex, mostly by way of
+ * TryGetActiveDraft. Each one reports through its bool whether a matching draft was found, and
+ * writes a fallback into its out value when none was.
+ * Completing a draft only marks it; it stays stored until one of the Remove methods takes it out.
+ * Removal keeps the remaining drafts in insertion order.
  * CopyTo, GetVerifyHash and the nested FlatBuffers struct all cover the same two fields, so a new
  * field has to be added to each of them.
  */
@@ -40,11 +43,22 @@
         private EntityHandle ownerUnitHandle = EntityHandle.InvalidEntity;
         /// <summary>
         /// Drafts in insertion order; TryAddActiveDraft keeps them unique by InteractableHandle,
-        /// and lookups scan from the front.
+        /// and lookups scan from the front. Removing a draft closes the gap without reordering the
+        /// others, because the order is part of the verify hash.
         /// </summary>
         private List<ActiveAbilityAscensionDraft> activeDrafts = new();
+        /// <summary>
+        /// Returned by FindActiveDraftIndex when no draft matches.
+        /// </summary>
+        private const int InvalidDraftIndex = -1;
 
         public EntityHandle OwnerUnitHandle => ownerUnitHandle;
+
+        /// <summary>
+        /// Counts every stored draft, complete or not; GetNumIncompleteDrafts leaves out the
+        /// complete ones.
+        /// </summary>
+        public int NumActiveDrafts => activeDrafts.Count;
 
         public void SetOwnerUnitHandle(EntityHandle setOwnerUnitHandle)
         {
@@ -58,10 +72,67 @@
         }
 
         /// <summary>
+        /// Counts the stored drafts that are not marked complete.
+        /// </summary>
+        public int GetNumIncompleteDrafts()
+        {
+            int out_num_incomplete = 0;
+
+            foreach (ActiveAbilityAscensionDraft draft in activeDrafts)
+            {
+                if (!draft.IsComplete)
+                {
+                    ++out_num_incomplete;
+                }
+            }
+
+            return out_num_incomplete;
+        }
+
+        /// <summary>
+        /// Finds the interactable of the oldest draft that is not marked complete. When every draft
+        /// is complete, or none is stored, this returns false with EntityHandle.InvalidEntity.
+        /// </summary>
+        public bool TryGetFirstIncompleteDraft(out EntityHandle interactableHandle)
+        {
+            bool out_did_exist = false;
+            interactableHandle = EntityHandle.InvalidEntity;
+
+            foreach (ActiveAbilityAscensionDraft draft in activeDrafts)
+            {
+                if (!draft.IsComplete)
+                {
+                    interactableHandle = draft.InteractableHandle;
+                    out_did_exist = true;
+                    break;
+                }
+            }
+
+            return out_did_exist;
+        }
+
+        /// <summary>
+        /// Appends the interactable handle of each stored draft to results, in insertion order.
+        /// Entries already in results are kept, so one list can gather from several contexts. Pass
+        /// false for includeComplete to get only the drafts that are still open.
+        /// </summary>
+        public void CollectInteractableHandles(List<EntityHandle> results, bool includeComplete = true)
+        {
+            foreach (ActiveAbilityAscensionDraft draft in activeDrafts)
+            {
+                if (includeComplete || !draft.IsComplete)
+                {
+                    results.Add(draft.InteractableHandle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the draft only if no stored draft has the same InteractableHandle. A duplicate is
         /// logged as an error and rejected with false, and the existing entry is left unchanged.
+        /// A complete draft still counts as a duplicate until it is removed.
         /// The list stores the caller's object itself, so later changes made through that reference
-        /// show up here.
+        /// show up here for as long as the draft is stored.
         /// </summary>
         public bool TryAddActiveDraft(ActiveAbilityAscensionDraft draft)
         {
@@ -82,6 +153,85 @@
         }
 
         /// <summary>
+        /// Removes the draft on the interactable whether or not it is complete, after which a new
+        /// draft can be added for the same handle. Returns false and changes nothing if no draft
+        /// has the handle.
+        /// </summary>
+        public bool TryRemoveActiveDraft(EntityHandle interactableHandle)
+        {
+            bool out_did_exist = false;
+
+            int draftIndex = FindActiveDraftIndex(interactableHandle);
+            if (draftIndex != InvalidDraftIndex)
+            {
+                activeDrafts.RemoveAt(draftIndex);
+                out_did_exist = true;
+            }
+
+            return out_did_exist;
+        }
+
+        /// <summary>
+        /// Removes every draft marked complete and returns how many there were. If removedHandles
+        /// is given, their interactable handles are appended to it in insertion order.
+        /// </summary>
+        public int RemoveCompleteDrafts(List<EntityHandle> removedHandles = null)
+        {
+            return RemoveDraftsWhere(draft => draft.IsComplete, removedHandles);
+        }
+
+        /// <summary>
+        /// Removes every draft, complete or not, whose interactable is gone according to
+        /// doesInteractableExist. The context only stores handles, so the caller has to answer that.
+        /// The callback must not add or remove drafts on this context.
+        /// </summary>
+        public int RemoveDraftsWithoutInteractable(
+            Func<EntityHandle, bool> doesInteractableExist,
+            List<EntityHandle> removedHandles = null)
+        {
+            return RemoveDraftsWhere(draft => !doesInteractableExist(draft.InteractableHandle), removedHandles);
+        }
+
+        /// <summary>
+        /// Empties the context but keeps its owner handle. Reports the removed drafts in the same
+        /// way as RemoveCompleteDrafts.
+        /// </summary>
+        public int RemoveAllDrafts(List<EntityHandle> removedHandles = null)
+        {
+            return RemoveDraftsWhere(_ => true, removedHandles);
+        }
+
+        /// <summary>
+        /// Shared loop of the bulk removals. It removes one entry at a time rather than compacting
+        /// at the end, so the list is intact even if shouldRemove throws partway through.
+        /// </summary>
+        private int RemoveDraftsWhere(
+            Predicate<ActiveAbilityAscensionDraft> shouldRemove,
+            List<EntityHandle> removedHandles)
+        {
+            int out_num_removed = 0;
+
+            int draftIndex = 0;
+            while (draftIndex < activeDrafts.Count)
+            {
+                ActiveAbilityAscensionDraft draft = activeDrafts[draftIndex];
+                if (shouldRemove(draft))
+                {
+                    // The next draft moves into this index, so the index stays where it is.
+                    activeDrafts.RemoveAt(draftIndex);
+                    removedHandles?.Add(draft.InteractableHandle);
+                    ++out_num_removed;
+                }
+                else
+                {
+                    ++draftIndex;
+                }
+            }
+
+            return out_num_removed;
+        }
+
+        /// <summary>
         /// On a miss this returns false with value set to string.Empty, so callers must test the
         /// result rather than the string.
         /// </summary>
@@ -101,7 +251,9 @@
 
         /// <summary>
         /// On success value is the draft's own choice list, seen through the read-only interface
-        /// rather than as a snapshot. On a miss it is an empty array, never null.
+        /// rather than as a snapshot. On a miss it is an empty array, never null. Removing the draft
+        /// leaves a list obtained earlier untouched, but that list then no longer describes anything
+        /// stored here.
         /// </summary>
         public bool TryGetActiveDraftChoices(EntityHandle interactableHandle, out IReadOnlyList<ActiveAbilityAscensionDraftChoice.IReadonly> value)
         {
@@ -187,7 +339,8 @@
 
         /// <summary>
         /// As in TryGetNumRolls, the false fallback equals a fresh draft's state, so check the
-        /// return value first.
+        /// return value first. A draft that was completed and then removed is a miss, not a
+        /// complete draft.
         /// </summary>
         public bool TryGetIsActiveDraftComplete(EntityHandle interactableHandle, out bool value)
         {
@@ -203,6 +356,10 @@
             return out_did_exist;
         }
 
+        /// <summary>
+        /// Only marks the draft. It stays stored, so that callers can still ask whether the
+        /// interactable was used, until TryRemoveActiveDraft or a bulk removal takes it out.
+        /// </summary>
         public bool TrySetActiveDraftIsComplete(EntityHandle interactableHandle, bool isComplete)
         {
             bool out_did_exist = false;
@@ -217,25 +374,42 @@
         }
 
         /// <summary>
-        /// Returns the first draft whose InteractableHandle equals the argument under ==. Every
-        /// public lookup and setter depends on it.
+        /// Returns the draft that FindActiveDraftIndex locates, or null with false. Every public
+        /// lookup and setter for a single handle depends on it.
         /// </summary>
         private bool TryGetActiveDraft(EntityHandle interactableHandle, out ActiveAbilityAscensionDraft value)
         {
             bool out_did_exist = false;
             value = null;
 
-            foreach (ActiveAbilityAscensionDraft draft in activeDrafts)
-            {
-                if (draft.InteractableHandle == interactableHandle)
-                {
-                    value = draft;
-                    out_did_exist = true;
+            int draftIndex = FindActiveDraftIndex(interactableHandle);
+            if (draftIndex != InvalidDraftIndex)
+            {
+                value = activeDrafts[draftIndex];
+                out_did_exist = true;
+            }
+
+            return out_did_exist;
+        }
+
+        /// <summary>
+        /// Returns the position of the first draft whose InteractableHandle equals the argument
+        /// under ==, or InvalidDraftIndex. The position is only good until the next removal.
+        /// </summary>
+        private int FindActiveDraftIndex(EntityHandle interactableHandle)
+        {
+            int out_draft_index = InvalidDraftIndex;
+
+            for (int draftIndex = 0; draftIndex < activeDrafts.Count; ++draftIndex)
+            {
+                if (activeDrafts[draftIndex].InteractableHandle == interactableHandle)
+                {
+                    out_draft_index = draftIndex;
                     break;
                 }
             }
 
-            return out_did_exist;
+            return out_draft_index;
         }
 
         /// <summary>
@@ -251,7 +425,9 @@
 
         /// <summary>
         /// Feeds the owner handle and then the draft list into hash and returns its running value.
-        /// The order is part of the result, so swapping these lines changes every hash.
+        /// The order is part of the result, so swapping these lines changes every hash. Removing a
+        /// draft changes the hash as well, so contexts that are compared must have had the same
+        /// drafts removed.
         /// </summary>
         public int GetVerifyHash(VerifyHash hash)
         {
